The example generator picks types by plain string prefix, so a request for `Jaltevio.Img.Cls` also pulls in `Jaltevio.Img.ClsHelper`, or a sibling namespace such as `Jaltevio.Imaging`.

Nested types come out as separate classes under a bogus namespace that still contains the `+` of the reflected name. Two types in one namespace each get their own namespace block. A type named like its namespace's last segment gets a truncated namespace.

Whole-class and namespace requests should give well-formed C#:
- Only the requested type, or the requested namespace, is matched on whole name segments.
- Each namespace is opened once.
- Public nested types are written inside their declaring class.

Today `Invoke(string, string, string)` normalises `className` so that its first segment becomes "Jaltevio". It then walks every module of every loaded assembly and treats any type whose `FullName` starts with that string as a match. For each match it writes the whole frame inline. When `methodName` is empty it writes a class header, preceded by a namespace header if `signature` is also empty. It then writes the matching static methods and closes the same braces again. The namespace line is built by taking `FullName` and removing "." + `Name` from it.

That one prefix test causes several distinct faults.

First, `StartsWith` does not respect segment boundaries. A request for "Jaltevio.Img.Cls" also matches "Jaltevio.Img.ClsHelper". A request for the namespace "Jaltevio.Img" also matches everything in "Jaltevio.Imaging". In the method-only path this can put a same-named method from an unrelated type into the example text.

Second, nested types. Reflection reports a nested type's full name with a plus sign, for instance "Jaltevio.Img.Cls+Inner". That string starts with "Jaltevio.Img.Cls", so Inner is matched as a top-level type. Its namespace is computed by removing ".Inner", which does not occur, so the output contains "namespace Jaltevio.Img.Cls+Inner". That is not valid C#.

Third, the namespace computation uses `Replace`, which removes every occurrence. For a type "Jaltevio.Cls.Cls" it yields "Jaltevio" rather than "Jaltevio.Cls".

Fourth, every matched type gets its own namespace block, even when several types share one namespace. This is legal but noisy. It also hides the fact that the class frame ends with a bare "}" and no trailing newline, so two consecutive classes without a namespace run together as "}public class".

The cause is that matching and writing are interleaved inside the innermost loop. Nothing ever sees the set of matched types as a whole. So I want to split the method into two phases. The existing loops over assemblies, modules and `GetTypes()` stay. Instead of writing, they collect matches into a `List<Type>`, which needs `System.Collections.Generic`. The writing then happens afterwards, in three branches that mirror the three meanings the old code gave the parameters:
- A non-empty `methodName` means bare methods with no wrapper.
- An empty `methodName` with a non-empty `signature` means class frames without a namespace.
- Both empty means namespace plus class frames.

I keep those meanings exactly, because the tree-node path probably depends on them: leaves pass a method name, class nodes pass two empty strings.

The match test moves into a small static helper, `IsRequestedType`. It rejects nested types outright, because they will be written by their declaring class. It accepts a type whose `FullName` equals the requested name. It also accepts `FullName` starting with the name plus a backtick, so a generic type like "Cls`1" still answers to its plain name as it did before. Finally it accepts a type whose `Namespace` equals the requested name or starts with the requested name plus a dot. That last clause keeps namespace-wide requests working: a class node that really names a namespace still collects all of its types, but only on whole segments.

I considered a narrower fix of appending "." to the prefix. It would break the exact-type case, where `FullName` has no trailing dot. Matching on `FullName` alone with `==` would instead lose namespace-wide requests. The helper covers both without guessing which one the caller meant.

Writing is split into `AppendClass` and `AppendMethods`. `AppendMethods` holds the `BindingFlags`, the `GetMethods` call and the existing three-way condition over `methodName` and `signature`, unchanged, together with the unchanged method text. That means "public static void", the indexed parameters, and the "//..." and "//DOM_REMOVE" lines. The DOM_REMOVE line is what the extractor keys on, so its exact shape must not move.

`AppendClass` writes the class header, calls `AppendMethods` with an empty method name, and recurses into `GetNestedTypes(BindingFlags.Public)`. So a public nested class appears as a nested "public class Inner" block inside its parent, where it is valid C#. It then closes the class frame with a newline, a brace and another newline. Non-public nested types are left out, since the examples are for public API.

For the namespace branch I use `Type.Namespace` rather than the `Replace` trick. I gather the distinct namespaces in first-seen order with a list and `Contains`. That keeps the output order close to the old assembly-module-type order without sorting. For each namespace I write its header, every matched type in it via `AppendClass`, and a closing brace with a newline. A namespace spread across two assemblies is merged into one block, which is fine for C#. A matched type always has a namespace here, because the normalisation line calls `IndexOf(".")` and `Substring` on `className`, so any name that gets past it contains a dot. A type equal to that name, or inside it, therefore has a non-null namespace.

I checked that the common case produces identical text. For "Examples.Img.Cls" with one static method Foo, both versions produce:
- "namespace Jaltevio.Img", a newline, "{" and a newline;
- "public class Cls", a newline, "{" and a newline;
- the method block;
- then newline, "}", newline, "}", newline.

Before, that ending came from the class's newline-brace plus the namespace's newline-brace-newline. Now it comes from the class's newline-brace-newline plus the namespace's brace-newline. The concatenation is the same, so existing single-class examples do not change.

A second example shows what does change: a request for "Examples.Img.Cls" when the assembly also holds "Jaltevio.Img.ClsHelper" and "Jaltevio.Img.Cls+Inner". Today the output has three namespace blocks: "Jaltevio.Img" around Cls, "Jaltevio.Img" around ClsHelper, and "Jaltevio.Img.Cls+Inner" around Inner. After the change there is one "namespace Jaltevio.Img" block. It contains "public class Cls" with "public class Inner" nested inside it, and ClsHelper is absent.

Some differences are visible to callers.
- In the method-only path, methods of prefix-neighbour types and of nested types no longer appear.
- In the class-without-namespace path, each class now ends with a trailing newline, so consecutive classes no longer collide on one line.
- Private nested types are no longer emitted.

Everything else stays the same: the first-segment renaming, the clearing of `m_outputCode`, the single `FireInvokeEvent` at the end, and the method text. The header comment describing the whole-class wrapping needs updating to say that namespaces are opened once and nested types sit inside their parent. The old inline comment about balancing the closing braces goes away with the code it described.

Tests should pin down several behaviours:
- The exact single-class output string is unchanged for a type with a couple of static methods.
- A "Cls"/"ClsHelper" pair in one assembly produces only Cls.
- A namespace request collects all types below it but not a sibling namespace that merely shares a prefix.
- Two classes in one namespace share a single namespace block.
- A public nested class appears nested and no "+" ever reaches the output.
- A type whose name equals its last namespace segment gets the full namespace.
- The leaf path with a signature still emits exactly the one overload with the DOM_REMOVE line intact.

@@ -3,11 +3,14 @@
  * from a WinForms tree node or from class, method and signature strings. Each match becomes a
  * "public static void" method with indexed parameter names and a body of "//..." and
  * "//DOM_REMOVE" lines. DOM_REMOVE is the line at which DocumentationExampleExtractorInvoker stops
- * copying a body. A whole-class request is also wrapped in namespace and class declarations.
+ * copying a body. A request names a type or a namespace and is matched on whole dot-separated
+ * segments. A whole-class request is also wrapped in class declarations, with public nested types
+ * written inside their declaring class, and each namespace is opened once around all of its types.
  * m_outputCode is cleared at the start of each string Invoke, so each EndInvoke carries only that
  * call's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -103,13 +106,12 @@
 		public void Invoke(string className, string methodName, string signature)
 		{
 			//Generates a class stub based on the information in assembly, to be used as Recipe Documentation Example code
-			BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public;
-
 			// The first segment, and any other occurrence of the same text, becomes "Jaltevio", so
 			// "Examples.Img.Cls" maps to "Jaltevio.Img.Cls".
 			className = className.Replace(className.Substring(0, className.IndexOf(".")), "Jaltevio");
 
 			m_outputCode = "";
+			List<Type> matchedTypes = new List<Type>();
 			foreach (Assembly ass in m_assemblies)
 			{
 				foreach (Module m in ass.GetModules(false))
@@ -117,46 +119,98 @@
 					Type[] types = m.GetTypes();
 					foreach (Type type in types)
 					{
-						if (type.FullName.StartsWith(className))
+						if (IsRequestedType(type, className))
 						{
-							// An empty methodName opens a class; a namespace is opened only when
-							// the signature is also empty, and the closing braces at 898-903
-							// follow the same two tests so the braces stay balanced.
-							if (methodName == "")
-							{
-								if (signature == "")
-								{
-									// The namespace is FullName with ".Name" removed, e.g.
-									// "Jaltevio.Img.Cls" gives "Jaltevio.Img".
-									m_outputCode += "namespace " + type.FullName.Replace("." + type.Name, "") + Environment.NewLine + "{" + Environment.NewLine;
-								}
-								m_outputCode += "public class " + type.Name + Environment.NewLine + "{" + Environment.NewLine;
-							}
-
-							MethodInfo[] methods = type.GetMethods(flags);
-							foreach (MethodInfo method in methods)
-							{
-								if (((methodName == "") && (signature == "")) || (method.Name == methodName) && (signature == "") || (method.Name == methodName) && (Internal.GetSignature(method.GetParameters()) == signature))
-								{
-									m_outputCode += "public static void " + method.Name + "(";
-									m_outputCode += Internal.GetSignature(method.GetParameters(), ParamameterNamingMethodEnum.pnmIndexed);
-									m_outputCode += ")" + Environment.NewLine + "{" + Environment.NewLine + "\t//..." + Environment.NewLine + "\t//DOM_REMOVE" + Environment.NewLine + "}" + Environment.NewLine;
-								}
-							}
-
-							if (methodName == "")
-							{
-								m_outputCode += Environment.NewLine + "}";
-								if (signature == "")
-								{
-									m_outputCode += Environment.NewLine + "}" + Environment.NewLine;
-								}
-							}
+							matchedTypes.Add(type);
 						}
 					}
 				}
 			}
+
+			if (methodName != "")
+			{
+				// A method request yields bare methods from every requested type, with no wrapper.
+				foreach (Type type in matchedTypes)
+				{
+					AppendMethods(type, methodName, signature);
+				}
+			}
+			else if (signature != "")
+			{
+				// An empty methodName with a signature opens classes but no namespace.
+				foreach (Type type in matchedTypes)
+				{
+					AppendClass(type, signature);
+				}
+			}
+			else
+			{
+				// A whole-class request opens each namespace once, in the order the namespaces are
+				// first met, and writes every requested type of that namespace inside it.
+				List<string> namespaces = new List<string>();
+				foreach (Type type in matchedTypes)
+				{
+					if (!namespaces.Contains(type.Namespace))
+					{
+						namespaces.Add(type.Namespace);
+					}
+				}
+				foreach (string ns in namespaces)
+				{
+					m_outputCode += "namespace " + ns + Environment.NewLine + "{" + Environment.NewLine;
+					foreach (Type type in matchedTypes)
+					{
+						if (type.Namespace == ns)
+						{
+							AppendClass(type, signature);
+						}
+					}
+					m_outputCode += "}" + Environment.NewLine;
+				}
+			}
 			FireInvokeEvent(m_outputCode);
+		}
+
+		static bool IsRequestedType(Type type, string className)
+		{
+			// Nested types are written inside their declaring class, never on their own.
+			if (type.IsNested)
+				return false;
+			// A request names one type or a whole namespace. Comparing whole dot-separated segments
+			// keeps "Jaltevio.Img.Cls" from also taking "Jaltevio.Img.ClsHelper", while a generic
+			// type such as "Jaltevio.Img.Cls`1" still answers to its plain name.
+			if (type.FullName == className || type.FullName.StartsWith(className + "`"))
+				return true;
+			string ns = type.Namespace;
+			return ns != null && (ns == className || ns.StartsWith(className + "."));
+		}
+
+		void AppendClass(Type type, string signature)
+		{
+			m_outputCode += "public class " + type.Name + Environment.NewLine + "{" + Environment.NewLine;
+			AppendMethods(type, "", signature);
+			// Public nested types become nested classes, so their names stay valid C# instead of
+			// carrying the '+' of the reflected full name.
+			foreach (Type nestedType in type.GetNestedTypes(BindingFlags.Public))
+			{
+				AppendClass(nestedType, signature);
+			}
+			m_outputCode += Environment.NewLine + "}" + Environment.NewLine;
+		}
+
+		void AppendMethods(Type type, string methodName, string signature)
+		{
+			BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public;
+			MethodInfo[] methods = type.GetMethods(flags);
+			foreach (MethodInfo method in methods)
+			{
+				if (((methodName == "") && (signature == "")) || (method.Name == methodName) && (signature == "") || (method.Name == methodName) && (Internal.GetSignature(method.GetParameters()) == signature))
+				{
+					m_outputCode += "public static void " + method.Name + "(";
+					m_outputCode += Internal.GetSignature(method.GetParameters(), ParamameterNamingMethodEnum.pnmIndexed);
+					m_outputCode += ")" + Environment.NewLine + "{" + Environment.NewLine + "\t//..." + Environment.NewLine + "\t//DOM_REMOVE" + Environment.NewLine + "}" + Environment.NewLine;
+				}
+			}
 		}
 	}
 }
